Typing a bad number into the console commands that take one, `tutorial delay` and `log on`, raises an exception instead of reporting that the command was refused. Values such as `abc`, an empty value or a number out of range should make the command return false and leave the current delay or log level untouched. Valid numbers, and `log on` without a level, must work as they do now.

Two subcommands turn their second parameter into a number, and both do it with a call that throws. The delay case checks only that a value is present and then assigns `int.Parse(parameters[1])` to `clickDelayFrame`. The log case passes `uint.Parse(parameters[1])` straight to `Logger.ModifyLogLevel`. A handler here answers a command it cannot use with false, as the delay case already does for a missing value, so a mistyped number should get the same answer. The runner returns the result of `ParseCommand` directly as a bool, so an exception from a handler probably travels through it to whoever submitted the text, where a plain false is what that code is written to pass on.

The remedy I prefer is `TryParse` in each of the two cases. I could wrap the callback in a try/catch at the dispatch level, but that would also swallow genuine failures from the story, Lua and session calls and make them look like a mistyped command. `TryParse` refuses exactly the inputs that `Parse` rejects for format or range, and with the same default number style and culture, so every value accepted today is still accepted and gives the same number.

For the delay, parameters of `delay` and `abc` raise a `FormatException` at present; with the new condition the handler returns false before it reaches the assignment, so `clickDelayFrame` keeps its value. With `delay` and `30` it is set to 30 and the handler returns true, both before and after. The presence check and the conversion fit in one condition: the length is tested first, so a missing value still gives false without the array being read out of bounds, and the local is definitely assigned once the condition has failed.

The log case needs more care because the level is optional. I start the local at 14 and convert only when a second parameter exists, so a bare `on` still sets 14. `TryParse` writes zero to its out argument on failure, and zero is the level that `off` uses, so the return has to come before `ModifyLogLevel`; otherwise a typo would silently set the level to 0. Parameters of `on` and `-1` raise an `OverflowException` today, since the type is unsigned, and will return false. An empty second parameter is refused too, rather than being taken as the default, because it fails today as well and I don't want to widen what counts as a valid level.

Tests should pin down false without an exception for a word, an empty value and an out-of-range number in both commands, along with an unchanged `clickDelayFrame` after a refusal. They should also cover a valid number for each and `log on` with no level. I leave negative delays alone: `int.Parse` accepts them now, and whether they mean anything is for the tutorial code to decide. The comments beside both conversions describe the throwing behaviour, so they have to change with it.

@@ -207,12 +207,14 @@
                     return true;
                 case "delay":
                     {
-                        if (parameters.Length < 2)
-                        {
-                            return false;
-                        }
-                        // int.Parse throws on a non-numeric value instead of returning false.
-                        TutorialManager.Instance.clickDelayFrame = int.Parse(parameters[1]);
+                        int delayFrame;
+                        // A value that is missing, not a whole number or out of range is refused,
+                        // and the current delay stays as it is.
+                        if (parameters.Length < 2 || !int.TryParse(parameters[1], out delayFrame))
+                        {
+                            return false;
+                        }
+                        TutorialManager.Instance.clickDelayFrame = delayFrame;
                     }
                     return true;
             }
@@ -258,9 +260,15 @@
                     return true;
                 case "on":
                     {
-                        // Without a level, "on" uses 14; a level that is not a number makes
-                        // uint.Parse throw.
-                        Logger.ModifyLogLevel(parameters.Length >= 2 ? uint.Parse(parameters[1]) : 14u);
+                        // Without a level, "on" uses 14.
+                        uint level = 14u;
+                        // TryParse sets level to 0 when it fails, which is what "off" uses, so a
+                        // bad level has to return before the log level is modified.
+                        if (parameters.Length >= 2 && !uint.TryParse(parameters[1], out level))
+                        {
+                            return false;
+                        }
+                        Logger.ModifyLogLevel(level);
                     }
                     return true;
                 case "off":
